When several WMS statuses are inserted or updated in one grid command, the first one that fails validation stops the whole command. The records after it are silently skipped, and the message does not say which record was rejected, so users cannot tell what was saved. Every submitted record should be attempted, and the message area should list each rejected record, identifiable by its position and name, with its own error. A command with a single record should keep today's message text. An old error should also disappear after a later successful command or a language change.

The insert and update handlers both walk `e.RecordsCollection` and handle one `Hashtable` at a time. Each pass builds a `CatStatusWMS`, creates a `CatStatusWMSBLL` and calls `Insert` or `Update`. The inner catch rethrows `SupplyTrackValidationException`, and the only catch that does anything useful stands outside the `foreach`. As a result, one rejected record ends the loop, and nothing after it is ever passed to the business layer.

That leaves the user with a partial result and no explanation of it. The records before the rejected one have already been through `Insert` or `Update`, and nothing in the handlers undoes them. The later records have not been tried at all. The only feedback is the text that `getSupplyTrackErrorMessage` returns for one exception, and the handlers add neither the record's name nor its position to that text.

A smaller problem sits in the same place. `lblMessages.Text` is assigned only in the catch blocks, so a successful command never resets it. A label normally keeps its text in view state between postbacks, so an old error probably stays on the page after the user has corrected the record and saved it. Once the message describes the outcome of a whole command, a leftover message is more misleading than before, so I treat this as part of the same change.

Take an insert with three records named "Received", an empty name and "Shipped", and suppose that `Insert` raises a validation exception for the empty name. Under the present lines "Received" is inserted, the second record throws, and "Shipped" is never tried. The label shows only the validation text for the second record. Under the new lines "Received" and "Shipped" are both passed to `Insert`, and the label shows "#2: " followed by that same validation text.

Now take an update with three records in which the second, "Packed", and the third, "Closed", are both invalid. Today the user sees the error for "Packed", corrects it, submits again and only then learns about "Closed". With the new lines the label holds two entries separated by a line break. The first starts with "#2 Packed: " and the second with "#3 Closed: ", so both can be corrected in one go.

The central decision is to catch the validation exception per record instead of per command. I could make the command all or nothing instead, but that needs a transaction across several `Insert` or `Update` calls. The handlers create a separate `CatStatusWMSBLL` for each record, and nothing in them suggests that such a transaction is available. Since records before a failure are already kept today, continuing with the rest is the more consistent extension.

I put the loop, the catch and the message building into one private method, `ProcessRecords`, which takes the records and an `Action<Hashtable>` that saves one of them. The two handlers differ only in the fields they read and the business call they make, so each passes an anonymous method containing just that. Repeating the collecting logic in both handlers would work too, but the two copies could easily drift apart. Each handler still creates a new `CatStatusWMSBLL` per record, because I do not want to assume that one instance can safely be reused after a failed call.

The parameter is typed as `IEnumerable`, because the only thing the method does with the records is a `foreach` over `Hashtable` items. It counts the records as it goes, so it does not depend on a `Count` or `Length` member of the grid's collection type. The handlers already enumerate `e.RecordsCollection` in the same way, so passing it as an `IEnumerable` should fit. That is worth confirming with a build against the installed grid library.

For a command with one record, the label gets exactly the text it gets now, without a prefix, because there is nothing to distinguish. For more than one record, every failure is prefixed with its position, and with its name when the name is not blank. The position matters because a missing name may itself be the reason for the rejection, and two submitted records may share a name. A number sign and a digit also need no new resource string, which suits a page whose texts are localized.

The name is text typed into the grid, and `Label.Text` is written to the page as markup. The new message therefore passes the name through `HttpUtility.HtmlEncode` before joining it with the rest, so a name such as "A < B" is displayed as typed. The text from `getSupplyTrackErrorMessage` is used as it is today. Reading `hash["Name"].ToString()` inside the catch is safe, because the save step has already made the same call on the same record before the business layer can raise the validation exception.

Only `SupplyTrackValidationException` is collected. Any other exception still leaves the handler, as it does now. In the update handler, a non-numeric `IdCatalog` still makes `Int32.Parse` throw a `FormatException`, which ends the command at that record. I keep the order of the field reads in both handlers, so a malformed record fails in the same way as before.

`ProcessRecords` assigns `lblMessages.Text` once at the end, and with no failures that value is an empty string, so a successful insert or update clears an old error. The delete handler works on the single `e.Record` and has no loop to fix, so it only empties the label before it starts. The language handler empties it before calling `FillGrid`, because an error from the previous language's rows no longer belongs to what is displayed. I leave `grdStatusWMS_Rebind` alone, since the grid probably raises it right after a command, and clearing there could wipe the message that was just written.

The handler names and signatures stay as they are, because the page markup presumably binds to them by name. The comments do need attention. The one on the insert handler says that records after the failing one are not inserted, and the one on the update handler refers to an outer catch that no longer exists. Both have to describe the new behaviour, and the overview at the top of the file should say that each rejected record is reported.

A test should submit three records with the middle one invalid, then check that the first and third are saved and that the message starts with "#2". A second case should have two invalid records and expect two entries in submission order. A third should submit one invalid record and expect the plain validation text without a prefix. Finally, a failed command followed by a successful insert, update or delete, or by a language change, should leave `lblMessages` empty.

@@ -4,7 +4,8 @@
  * request only, it also fills the language combo and the grid. The combo's selected value is the
  * culture that every later query and edit is sent with, so changing it reloads the grid in that
  * language. The insert, update and delete grid commands each call the status business layer and
- * show validation errors in lblMessages.
+ * show validation errors in lblMessages. Inserts and updates try every submitted record and
+ * report each rejected one.
  */
 using System;
 using System.Data;
@@ -139,42 +140,26 @@
         }
         /// <summary>
         /// Builds one CatStatusWMS per record in RecordsCollection from its Name and Description
-        /// and inserts each one through its own BLL instance. A validation exception rethrown by
-        /// the inner catch leaves the loop and is shown in lblMessages, so records after the
-        /// failing one are not inserted. Other exception types are not caught here.
+        /// and inserts each one through its own BLL instance. A record that fails validation is
+        /// reported in lblMessages and the remaining records are still inserted. Other exception
+        /// types are not caught here.
         /// </summary>
         protected void grdStatusWMS_InsertCommand(object sender, GridRecordEventArgs e)
         {
-            try
-            {
-                LoginInfo login = new LoginInfo();
-                login.Culture = cmbLanguage.SelectedValue;
-                login.Login = Session["Login"].ToString();
-
-                foreach (Hashtable hash in e.RecordsCollection)
-                {
-                    CatStatusWMS obj = new CatStatusWMS();
-
-                    obj.Name = hash["Name"].ToString();
-                    obj.Description = hash["Description"].ToString();
-                    
-
-                    CatStatusWMSBLL CatStatusWMSBLL = new CatStatusWMSBLL(login);
-                    try
-                    {
-                        CatStatusWMSBLL.Insert(obj);
-
-                    }
-                    catch (SupplyTrackValidationException confErrorEx)
-                    {
-                        throw confErrorEx;
-                    }
-                }
-            }
-            catch (SupplyTrackValidationException confErrorEx)
-            {
-                lblMessages.Text = getSupplyTrackErrorMessage(confErrorEx.Message);
-            }
+            LoginInfo login = new LoginInfo();
+            login.Culture = cmbLanguage.SelectedValue;
+            login.Login = Session["Login"].ToString();
+
+            ProcessRecords(e.RecordsCollection, delegate(Hashtable hash)
+            {
+                CatStatusWMS obj = new CatStatusWMS();
+
+                obj.Name = hash["Name"].ToString();
+                obj.Description = hash["Description"].ToString();
+
+                CatStatusWMSBLL CatStatusWMSBLL = new CatStatusWMSBLL(login);
+                CatStatusWMSBLL.Insert(obj);
+            });
         }
 
         protected void grdStatusWMS_Rebind(object sender, EventArgs e)
@@ -184,59 +169,89 @@
         /// <summary>
         /// Follows the same flow as the insert handler, but each record also carries IdCatalog,
         /// which identifies the row to update. A non-numeric IdCatalog makes Int32.Parse throw a
-        /// FormatException, which the outer catch does not handle.
+        /// FormatException, which is not caught here and ends the command at that record.
         /// </summary>
         protected void grdStatusWMS_UpdateCommand(object sender, GridRecordEventArgs e)
         {
-            try
-            {
-                LoginInfo login = new LoginInfo();
-                login.Culture = cmbLanguage.SelectedValue;
-                login.Login = Session["Login"].ToString();
-
-                foreach (Hashtable hash in e.RecordsCollection)
-                {
-                    CatStatusWMS obj = new CatStatusWMS();
-                    obj.IdCatalog = Int32.Parse(hash["IdCatalog"].ToString());
-                    obj.Name = hash["Name"].ToString();
-                    obj.Description = hash["Description"].ToString();
-
-                    CatStatusWMSBLL CatStatusWMSBLL = new CatStatusWMSBLL(login);
-                    try
+            LoginInfo login = new LoginInfo();
+            login.Culture = cmbLanguage.SelectedValue;
+            login.Login = Session["Login"].ToString();
+
+            ProcessRecords(e.RecordsCollection, delegate(Hashtable hash)
+            {
+                CatStatusWMS obj = new CatStatusWMS();
+                obj.IdCatalog = Int32.Parse(hash["IdCatalog"].ToString());
+                obj.Name = hash["Name"].ToString();
+                obj.Description = hash["Description"].ToString();
+
+                CatStatusWMSBLL CatStatusWMSBLL = new CatStatusWMSBLL(login);
+                CatStatusWMSBLL.Update(obj);
+            });
+        }
+
+        protected void grdStatusWMS_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Runs save on every record and goes on after a validation error. lblMessages ends up
+        /// with one entry per rejected record, or empty when all were saved. Other exception
+        /// types are not caught and end the command.
+        /// </summary>
+        /// <param name="records">Submitted grid records, each one a Hashtable keyed by data field.</param>
+        /// <param name="save">Reads one record and sends it to the business layer.</param>
+        private void ProcessRecords(IEnumerable records, Action<Hashtable> save)
+        {
+            StringBuilder messages = new StringBuilder();
+            string lastError = "";
+            int position = 0;
+
+            foreach (Hashtable hash in records)
+            {
+                position++;
+                try
+                {
+                    save(hash);
+                }
+                catch (SupplyTrackValidationException confErrorEx)
+                {
+                    lastError = getSupplyTrackErrorMessage(confErrorEx.Message);
+
+                    // The name may be blank, so the position is always given. The label renders
+                    // its text as markup, so the typed name is encoded.
+                    string recordLabel = "#" + position + " " + HttpUtility.HtmlEncode(hash["Name"].ToString());
+
+                    if (messages.Length > 0)
                     {
-                        CatStatusWMSBLL.Update(obj);
+                        messages.Append("<br />");
                     }
-                    catch (SupplyTrackValidationException confErrorEx)
-                    {
-                        throw confErrorEx;
-                    }
-                }
-            }
-            catch (SupplyTrackValidationException confErrorEx)
-            {
-                lblMessages.Text = getSupplyTrackErrorMessage(confErrorEx.Message);
-            }
-        }
-
-        protected void grdStatusWMS_SelectedIndexChanged(object sender, EventArgs e)
-        {
+                    messages.Append(recordLabel.Trim()).Append(": ").Append(lastError);
+                }
+            }
+
+            // With a single record there is nothing to tell apart, so only the error is shown.
+            lblMessages.Text = position == 1 ? lastError : messages.ToString();
+        }
+
+        /// <summary>
+        /// Clears the last message and reloads the grid in the newly chosen language; inserts,
+        /// updates and deletes made afterwards are also sent with this culture.
+        /// </summary>
+        protected void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lblMessages.Text = "";
             FillGrid();
         }
-
-        /// <summary>
-        /// Reloads the grid in the newly chosen language; inserts, updates and deletes made
-        /// afterwards are also sent with this culture.
-        /// </summary>
-        protected void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            FillGrid();
-        }
         /// <summary>
         /// Deletes the single record in e.Record, keyed by its IdCatalog, through LogicalDelete
-        /// rather than a physical delete; validation errors go to lblMessages.
+        /// rather than a physical delete; validation errors go to lblMessages, which is cleared
+        /// first.
         /// </summary>
         protected void grdStatusWMS_DeleteCommand(object sender, GridRecordEventArgs e)
         {
+            lblMessages.Text = "";
+
             try
             {
                 CatStatusWMSBLL CatStatusWMSBLL = new CatStatusWMSBLL(new LoginInfo() { Culture = cmbLanguage.SelectedValue, Login = Session["Login"].ToString() });
